A message that fails to send is retried at a fixed interval: every attempt waits exactly RetryInterval milliseconds, whether it is the first retry or the fifth. When the server is down or overloaded, each queued message keeps hitting it at the same pace until MaxRetry runs out. I want each message to be able to slow down optionally: each further retry waits longer by a configurable factor, with a configurable ceiling on any single wait. Messages that set none of this must retry exactly as they do now.

Today a failed send goes back to the message through Retry, with the Connection passed in. Retry increments _retryCount. If the count is still at or below MaxRetry, it calls reschedule. Otherwise it calls Failed. reschedule starts a one-shot System.Threading.Timer with a due time of RetryInterval and a period of 0, and when the timer fires it sends the message again if the connection is still connected. The wait is RetryInterval on every path. The count is known at that point, but nothing uses it to shape the delay.

That is the gap. With the defaults, MaxRetry 5 and RetryInterval 5000, a message that keeps failing is sent at five-second steps, 5000 ms before each of the five retries, and then Failed runs. A struggling server sees the same steady pressure from every pending message. The usual remedy is a growing delay, so the policy needs two more knobs: a growth factor and an upper bound.

I add two public fields next to MaxRetry and RetryInterval, in the same plain-field style the class already uses for its retry settings, so object initializers like the one in the protocol code can set them. RetryBackoff is a double that defaults to 1.0. MaxRetryInterval is an int that defaults to int.MaxValue. With those defaults the computed delay is RetryInterval times 1 raised to some power, which is RetryInterval exactly, and the cap never applies. So existing messages and callers behave as before. The protocol code probably never touches these fields, and the Connection code only calls Retry, which keeps its signature.

The delay calculation goes into a public GetRetryDelay(int retryNumber) instead of being written inline in the timer call. That gives a test something deterministic to check without waiting on a timer, and it lets a Failed handler or the connection code work out the schedule if it wants to. Retry numbering is 1-based, matching _retryCount after the increment in Retry. The first retry waits RetryInterval, and retry n waits RetryInterval times RetryBackoff to the power n minus 1. reschedule calls it with _retryCount. reschedule is protected, so a subclass could call it before any failure, with a count of 0. GetRetryDelay therefore treats anything below 1 as the first retry rather than producing a shorter-than-base wait.

I also considered making RetryInterval itself grow, for example by multiplying the field on each retry. That would overwrite a setting the caller chose and make the message's state depend on how often it has failed. Computing the delay from the unchanged settings plus the count keeps the fields as configuration. A separate strategy object or a delegate would be more flexible, but the class's existing style is simple public fields, and a factor with a cap covers the common case.

Edge cases. A factor below 1.0 would make retries get faster, which is not the point, and NaN would turn the cast to int into garbage. Both are treated as 1.0. A large factor or many retries can push Math.Pow to infinity. Because the comparison against MaxRetryInterval happens on the double before the cast, infinity is clamped to the cap, and the default cap int.MaxValue is still a valid due time for the int overload of Timer. A negative RetryInterval with the default factor comes out unchanged as before, so the Timer constructor still handles it exactly as it does today. I do not add a new exception. The cap also applies to the first retry if someone sets it below RetryInterval, which I document as an upper bound on any single wait.

Comments have to follow. The header comment says the message is re-sent after RetryInterval milliseconds. The comment in reschedule says the timer fires after RetryInterval milliseconds. Both become false once backoff is configured, so the header comment now describes the delay as starting at RetryInterval and growing by RetryBackoff up to MaxRetryInterval, and the reschedule comment refers to GetRetryDelay. The comment in Retry about which calls reschedule and which one runs Failed stays true. I add one line there saying which delay each reschedule uses.

Two examples. With RetryInterval 5000, RetryBackoff 2.0 and MaxRetryInterval 30000, retries one to five currently all wait 5000 ms. Under the new lines they wait 5000, 10000, 20000, 30000 and 30000 ms, because 40000 and 80000 are clamped, and the sixth call to Retry still runs Failed. With the defaults, GetRetryDelay returns 5000 for every retry number, matching today's behaviour.

A test should pin down several things. GetRetryDelay(1) equals RetryInterval for any factor. With the default factor, every retry number gives RetryInterval. A factor of 2 doubles the delay per step until the cap. A factor of 0.5 or NaN gives RetryInterval. A retry number of 0 gives the same as 1. A huge exponent gives exactly MaxRetryInterval rather than a negative or wrapped int. The MaxRetry boundary in Retry is untouched, so the existing count behaviour, five reschedules and then Failed, should still hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one outgoing request (target URI, POST body, last response date and a lazily built
  * dictionary) together with its retry policy. Retry counts failures. It either has the message
- * re-sent through its Connection after RetryInterval milliseconds or, once the count passes
- * MaxRetry, calls Failed instead.
+ * re-sent through its Connection after a delay or, once the count passes MaxRetry, calls Failed
+ * instead. The delay starts at RetryInterval milliseconds and, when RetryBackoff is above 1,
+ * grows by that factor on each further retry, never exceeding MaxRetryInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,43 @@
         public int MaxRetry = 5;
         public int RetryInterval = 5000; //miliseconds
 
+        /// <summary>
+        /// Factor by which the retry delay grows after each failed attempt.
+        /// The default of 1.0 keeps every retry at RetryInterval; values below 1.0
+        /// (or NaN) are treated as 1.0.
+        /// </summary>
+        public double RetryBackoff = 1.0;
+
+        /// <summary>
+        /// Upper bound for a single retry delay, in miliseconds.
+        /// </summary>
+        public int MaxRetryInterval = int.MaxValue;
+
         private int _retryCount = 0;
         public Action<ClientMessage> Failed = message => { };
+
+        /// <summary>
+        /// Returns the delay, in miliseconds, to wait before the given retry (1 for the first).
+        /// The first retry waits RetryInterval; each later one waits RetryBackoff times longer,
+        /// capped at MaxRetryInterval.
+        /// </summary>
+        public int GetRetryDelay(int retryNumber)
+        {
+            double factor = RetryBackoff;
+            if (double.IsNaN(factor) || factor < 1.0)
+            {
+                factor = 1.0;
+            }
+
+            int exponent = Math.Max(retryNumber, 1) - 1;
+            double delay = RetryInterval * Math.Pow(factor, exponent);
+            if (delay > MaxRetryInterval)
+            {
+                delay = MaxRetryInterval;
+            }
+
+            return (int)delay;
+        }
 
         /// <summary>
         /// Called to retry sending a message (if it failed).
@@ -55,7 +91,8 @@
         {
             _retryCount++;
             // With MaxRetry at 5, calls one to five reschedule; the sixth call reaches a count of
-            // 6, runs Failed, and the message is not queued again.
+            // 6, runs Failed, and the message is not queued again. Each reschedule waits
+            // GetRetryDelay(_retryCount) milliseconds.
             if (_retryCount > MaxRetry)
             {
                 Failed(this);
@@ -68,16 +105,17 @@
 
         protected void reschedule(Connection connection)
         {
-            // One-shot timer: it fires once after RetryInterval milliseconds, and a period of 0
-            // means no repeat. The message is queued again with Send only if the connection is
-            // still connected; otherwise it is dropped.
+            // One-shot timer: it fires once after the delay for the current retry count
+            // (see GetRetryDelay), and a period of 0 means no repeat. The message is queued
+            // again with Send only if the connection is still connected; otherwise it is dropped.
+            int delay = GetRetryDelay(_retryCount);
             var timer = new System.Threading.Timer(state =>
             {
                 if ((state as Connection).Connected)
                 {
                     (state as Connection).Send(this);
                 }
-            }, connection, RetryInterval, 0);
+            }, connection, delay, 0);
         }
     }
 }
